The location list endpoint for test points can only be asked for everything. A page that works with one plant still has to fetch the whole location tree, which the code itself expects to be large, and then pick its own branch out of it. Let a caller optionally name one plant and get back only that plant's locations. The plant must respect the same dashboard filter that already limits the plants on the test point view; one outside it gives an empty list. Requests that name no plant, and the view page, must behave as they do today.

GetLocationList takes no arguments today. It creates a TestPointModel, replaces it with whatever GetLocations returns, and sends AllTestPointLocations back as allTestPointLocations. Whoever posts to it has no way to say that only part of the tree is of interest. The comment just below speaks of raising the serializer's length limit so that a large location tree is not rejected, so the size of this answer is already a known concern, and the only response so far is to allow it to be bigger.

A page that deals with a single plant therefore pays for every plant, and then has to work out on the client which entries belong to it. That is a gap in the endpoint, not in its callers: the server holds the parent ids and the user's filter, so it is the natural place to narrow the list. An optional plant id on the request is the smallest way to express that.

The knowledge of what counts as a plant already exists in ViewTestPoint. It loads all locations from ILocationService, keeps those whose ParentLocationId is 0, and, when the user's DashboardFilter carries a LocationPlantArray, keeps only the ids in that array. It then passes the chosen roots and the full list to GetHasChildrenValueOfLocationModel. Narrowing to one plant is the same procedure with one more condition on the roots, so I want the new option to go through the same rule.

I could copy that block into GetLocationList, but then the dashboard rule would live in two places in one controller and could drift. The present form is also longer than it needs to be: the branch for a missing filter and the branch for a missing array do exactly the same thing. I prefer to pull loading and selecting into two private methods, LoadAllLocationDetails and SelectTopLevelLocations, and let both actions use them. Being private, they do not become reachable as actions.

Another route would be to call GetLocations as now and filter its result by id. I decide against it because that depends on how its list is arranged. If children come as separate entries, a filter on LocationId alone loses them; if they are nested, a walk over parent ids finds nothing. Choosing the root first and handing it over with the complete list avoids guessing, since this is how ViewTestPoint already feeds GetHasChildrenValueOfLocationModel.

The parameter is a nullable int named plantLocationId with a default of null. A request that omits it takes the else branch and still calls GetLocations, so that answer comes from the same source as now. I do not route the plain case through the new helpers, because GetLocations may do more than they do, and replacing it would risk changing a result nobody asks to change. A C# caller writing GetLocationList() also still compiles.

Take a user whose LocationPlantArray is [3, 7], with top-level locations 3, 5 and 7. Today a post carrying plantLocationId=7 is answered as if the value were absent, because nothing reads it: the caller gets all that GetLocations yields. With the option, SelectTopLevelLocations first keeps the roots 3, 5 and 7, then drops 5 because of the array, then keeps only 7. GetHasChildrenValueOfLocationModel receives that single root and the full list.

For the same user, plantLocationId=5 gives an empty selection, since the array removes 5 before the requested id is compared. An id that belongs to a child location, say 12 with a parent of 7, also selects nothing, because the ParentLocationId test comes first. I think empty is the honest answer in both cases: the parameter names a plant, and silently falling back to the full list would hide a mistake in the caller and send the very payload it tries to avoid.

An empty root list is not a new input for GetHasChildrenValueOfLocationModel. ViewTestPoint can already pass one when no id in LocationPlantArray matches a top-level location. It probably returns an empty list then, though that is worth confirming. I also expect it to produce the same kind of entries that GetLocations places in AllTestPointLocations, as both fill the same property; comparing one plant from each answer would settle that.

One model binding detail matters. A value that cannot be read as an integer, such as plantLocationId=abc, binds to null for a nullable parameter, and so does an empty value. Both then get the full list, as today. I accept that, because an empty value is what a form sends when no plant is selected, and the existing answer suits that. Adding a separate validation reply would introduce a new kind of response for little gain.

For ViewTestPoint the selection has to stay equivalent. With the array [3, 7] it keeps 3 and 7 now and keeps them afterwards, because the two conditions are merely applied in the other order and neither reorders the list. With no filter, or a filter without an array, it keeps 3, 5 and 7 in both forms. It passes no plant id, so the extra condition never applies there.

The loading half moves as a whole: the service channel, the certificate callback, the message detail and the culture name all go into LoadAllLocationDetails unchanged. The callback is static, so setting it inside a helper has the same reach as setting it in the action. The two lists that ViewTestPoint creates empty at the top are no longer needed there, because each variable can be declared where it gets its value. I keep the name mainPrentLocations, since renaming it serves no purpose here.

Inside SelectTopLevelLocations I copy the allowed ids to a list once, before the query, instead of for each location tested. That is a side benefit of writing the rule in one place and does not affect which locations are chosen. The query is turned into a list before it is returned, so the helper hands back the same List type that the actions already work with. The summary of GetLocationList and the header comment should mention the new option, otherwise they describe only half of the endpoint.

Tests should pin down the selection for the user with [3, 7]: plant 7 gives one root, plants 5 and 12 give none, and no plant gives 3 and 7 in the order the service returns them. The same checks without a filter should give 5 when 5 is asked for. For the endpoint, a request without the parameter should still go through GetLocations, and one with it should still answer under the name allTestPointLocations, so client code reads both the same way.

@@ -6,7 +6,8 @@
  * then DeleteTestPoints removes the ids. Both call ITestPointService through a channel from
  * ServiceHelper. ViewTestPoint builds the top-level location list, filtered by the user's
  * dashboard filter, then loads the test point and any editing details held in session. Errors are
- * logged and sent back as JSON carrying errorMessage.
+ * logged and sent back as JSON carrying errorMessage. GetLocationList can also be asked for a
+ * single plant, which is then chosen under the same dashboard filter as in ViewTestPoint.
  */
 using Torrador.Healthcare.Spark.Web.App_Code;
 using System;
@@ -85,18 +86,32 @@
         }
 
         /// <summary>
-        /// Gets all the locations that are not deleted.
-        /// </summary>
+        /// Gets all the locations that are not deleted, or only those of one plant.
+        /// </summary>
+        /// <param name="plantLocationId">The top-level location to return. When omitted, all locations are returned.</param>
         /// <returns>Action Result to Get Locations with tags.</returns>
         [HttpPost]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
-        public JsonResult GetLocationList()
+        public JsonResult GetLocationList(int? plantLocationId = null)
         {
             string errorMessage = string.Empty;
             try
             {
                 TestPointModel testPointModel = new TestPointModel();
-                testPointModel = this.GetLocations();
+                if (plantLocationId.HasValue)
+                {
+                    // Only the requested plant is used as a root. A plant that is unknown, is not
+                    // top-level or lies outside the user's dashboard filter leaves no root at all.
+                    UserModel user = (UserModel)Session["LoggedInUser"];
+                    List<LocationModel> allLocations = this.LoadAllLocationDetails();
+                    List<LocationModel> plantLocations = this.SelectTopLevelLocations(user, allLocations, plantLocationId);
+                    testPointModel.AllTestPointLocations = GetHasChildrenValueOfLocationModel(plantLocations, allLocations);
+                }
+                else
+                {
+                    testPointModel = this.GetLocations();
+                }
+
                 JsonResult result = this.Json(new { allTestPointLocations = testPointModel.AllTestPointLocations }, JsonRequestBehavior.AllowGet);
                 // Raises the serializer's length limit far above its default, close to
                 // int.MaxValue, so a large location tree is not rejected during serialization.
@@ -173,6 +188,49 @@
         }
 
         /// <summary>
+        /// Loads the locations of every level from the location service.
+        /// </summary>
+        /// <returns>List of all locations.</returns>
+        private List<LocationModel> LoadAllLocationDetails()
+        {
+            ILocationService locationService = ServiceHelper.GetServiceChannel<ILocationService>();
+            ServicePointManager.ServerCertificateValidationCallback = (object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors error) => { return error == SslPolicyErrors.None; };
+            MessageDetail messageDetail = CommonFunctions.GetMessageDetailInstance(false);
+            // The current culture's name, for example "en-US", is what the location service
+            // receives.
+            var responseCulture = System.Globalization.CultureInfo.CurrentCulture;
+            return locationService.GetLocationDetail(messageDetail, responseCulture.Name).ToList();
+        }
+
+        /// <summary>
+        /// Selects the top-level locations that the user's dashboard filter allows.
+        /// </summary>
+        /// <param name="user">The user whose dashboard filter applies.</param>
+        /// <param name="allLocations">The locations of every level.</param>
+        /// <param name="plantLocationId">The only top-level location to keep, or null to keep all allowed ones.</param>
+        /// <returns>List of top-level locations, in the order of the given list.</returns>
+        private List<LocationModel> SelectTopLevelLocations(UserModel user, List<LocationModel> allLocations, int? plantLocationId = null)
+        {
+            IEnumerable<LocationModel> topLevelLocations = allLocations.Where(x => x.ParentLocationId == 0);
+
+            // A missing dashboard filter, or one without a location array, applies no restriction.
+            // For example, with allowed ids [3, 7] and top-level ids 3, 5 and 7, the result is 3
+            // and 7.
+            if (user.DashboardFilter != null && user.DashboardFilter.LocationPlantArray != null)
+            {
+                var allowedLocationIds = user.DashboardFilter.LocationPlantArray.ToList();
+                topLevelLocations = topLevelLocations.Where(x => allowedLocationIds.Contains(x.LocationId));
+            }
+
+            if (plantLocationId.HasValue)
+            {
+                topLevelLocations = topLevelLocations.Where(x => x.LocationId == plantLocationId.Value);
+            }
+
+            return topLevelLocations.ToList();
+        }
+
+        /// <summary>
         /// Test pointes the view test point.
         /// </summary>
         /// <param name="testPointId">The test point identifier.</param>
@@ -181,43 +239,14 @@
         public ActionResult ViewTestPoint(string testPointId, string testPointVersion)
         {
             TestPointModel viewTestPointModel = new TestPointModel();
-            List<LocationModel> allLocations = new List<LocationModel>();
-            List<LocationModel> mainPrentLocations = new List<LocationModel>();
             viewTestPointModel.AllTestPointLocations = new List<LocationModel>();
             string errorMessage = string.Empty;
             try
             {
                 UserModel user = (UserModel)Session["LoggedInUser"];
-                ILocationService locationService = ServiceHelper.GetServiceChannel<ILocationService>();
-                ServicePointManager.ServerCertificateValidationCallback = (object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors error) => { return error == SslPolicyErrors.None; };
-                MessageDetail messageDetail = CommonFunctions.GetMessageDetailInstance(false);
-                // The current culture's name, for example "en-US", is what the location service
-                // receives.
-                var responseCulture = System.Globalization.CultureInfo.CurrentCulture;
-                allLocations = locationService.GetLocationDetail(messageDetail, responseCulture.Name).ToList();
+                List<LocationModel> allLocations = this.LoadAllLocationDetails();
                 //Fetching locations that user have rights for removed locations which are set to zero 
-                if (user.DashboardFilter != null)
-                {
-                    if (user.DashboardFilter.LocationPlantArray != null)
-                    {
-                        // Keeps only top-level locations (ParentLocationId 0) that appear in the
-                        // user's allowed array. For example, with allowed ids [3, 7] and top-level
-                        // ids 3, 5 and 7, the result is 3 and 7. The array is copied to a list for
-                        // each location tested.
-                        mainPrentLocations = allLocations.Where(x => user.DashboardFilter.LocationPlantArray.ToList().Contains(x.LocationId) && x.ParentLocationId == 0).ToList();
-                    }
-                    else
-                    {
-                        // A dashboard filter without a location array applies no restriction, so
-                        // every top-level location is kept.
-                        mainPrentLocations = allLocations.FindAll(current => current.ParentLocationId == 0);
-                    }
-                }
-                else
-                {
-                    // With no dashboard filter at all, every top-level location is kept as well.
-                    mainPrentLocations = allLocations.FindAll(current => current.ParentLocationId == 0);
-                }
+                List<LocationModel> mainPrentLocations = this.SelectTopLevelLocations(user, allLocations);
                 // Receives the chosen roots together with the full list, so child locations can be
                 // looked up among all locations and not only the filtered ones.
                 viewTestPointModel.AllTestPointLocations = GetHasChildrenValueOfLocationModel(mainPrentLocations, allLocations);
